The seeded helpers here are incomplete. A caller holding a System.Random can pick one item or shuffle a whole list with it. It cannot shuffle a copy, pick several distinct items, or shuffle only the front of a list. Those paths always draw from UnityEngine.Random. Code that keeps its own saved generator, for runs or encounters that must repeat, therefore falls back to the engine's global state for these operations and stops being reproducible. I want each of these operations to accept a caller's generator. Existing calls and the current seeded whole-list shuffle must give exactly the results they give today.

The file offers random helpers in two flavours. RandomItem and Shuffle each have a version that draws from UnityEngine.Random and a version that takes a System.Random. The class summary explains the point: without a System.Random the engine's Random is used, so only seeding the engine repeats the result. The file also has a Save extension that turns a SaveableRandom's state into a RandomState. That suggests some code keeps its own generator and restores it later to replay the same draws.

The gap is that the family stops halfway. GetRandomXItems, ShuffleASync and ShuffleFirstX exist only in the UnityEngine.Random form. Code that owns a saved System.Random and needs three distinct rewards, or a shuffled copy of a pool, has two options. It can drop back to the engine's global generator and lose reproducibility. Or it can rewrite the copy-shuffle-take steps itself. Neither is good, and the second repeats logic that already lives here.

I will add a System.Random overload for each of the three. GetRandomXItems gains an overload taking count and random, which calls ShuffleASync with random and then Take(count). ShuffleASync gains an overload that copies to a list and calls Shuffle(random). ShuffleFirstX gains an overload taking count and random, with the same loop as the engine version. The only difference is that each swap index comes from random.Next(i + 1) instead of UnityEngine.Random.Range(0, i + 1). Both calls give an int from 0 to i, so the two loops mean the same thing.

I could keep the existing Shuffle(random) loop and write a second near-identical loop in the new ShuffleFirstX overload. The unseeded pair shows a better pattern: Shuffle calls ShuffleFirstX(list.Count). I will mirror that, so Shuffle(random) becomes list.ShuffleFirstX(list.Count, random). Then one loop remains per generator kind. This preserves the draw sequence exactly. The old Shuffle(random) ran from list.Count - 1 down to 1, calling random.Next(i + 1). The new path starts at Math.Min(list.Count, list.Count) - 1, which is the same index, and makes the same calls. For a four-item list both versions call Next(4), Next(3) and Next(2) in that order, so a restored generator gives the same order it gives now. That matters because saved data may rely on those sequences.

Overload resolution is safe. The new signatures add a trailing System.Random parameter, and no existing overload has a parameter at that position that could compete. The call forms MyExtensions.RandomItem(list) and the other static-style calls elsewhere in the program are unaffected. The class summary should say that every helper in the family also takes a System.Random, and that passing one leaves UnityEngine.Random untouched.

Edge cases follow the engine versions. ShuffleFirstX with a count above the list length clamps through Math.Min. A count of 0 or 1, or an empty list, starts the loop at 0 or below, so the list is unchanged and random is not advanced. GetRandomXItems shuffles the whole copy before Take. With a seeded generator it therefore consumes one draw per position beyond the first, not one per requested item. Picking 2 of 5 items calls Next(5), Next(4), Next(3) and Next(2), then keeps the first two of the shuffled copy. That matches the unseeded version and keeps the two forms interchangeable, apart from the generator. ShuffleASync(random) still returns a fresh list and leaves the source as it is.

Here is an example of the new partial shuffle. For the list a, b, c, d, ShuffleFirstX(2, random) runs once with i = 1 and swaps index 1 with index random.Next(2). So the result is either a, b, c, d or b, a, c, d, and c and d never move. Today the only way to get that is ShuffleFirstX(2), which reads UnityEngine.Random and advances the engine's state as a side effect.

A test should pin several things down. Two System.Random instances built with the same seed must give identical results from GetRandomXItems, ShuffleASync and ShuffleFirstX. ShuffleFirstX with random must leave every index at or beyond count unchanged. Shuffle(list, random) must give the same order it gives today for a fixed seed. A further test should confirm that none of the new overloads changes UnityEngine.Random's state. It can save Random.state, call them, and compare.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's extension methods. Without a System.Random, RandomItem and the shuffles draw from
-/// UnityEngine.Random, so seeding the engine's Random repeats them.
+/// The game's extension methods. Without a System.Random, RandomItem, GetRandomXItems and the
+/// shuffles draw from UnityEngine.Random, so seeding the engine's Random repeats them. Each of them
+/// also takes a System.Random, which then makes every draw and leaves the engine's Random alone.
 /// </summary>
 public static class MyExtensions
 {
@@ -34,6 +35,14 @@
     }
 
     /// <summary>
+    /// Like GetRandomXItems, with every draw taken from random.
+    /// </summary>
+    public static IEnumerable<T> GetRandomXItems<T>(this IEnumerable<T> source, int count, System.Random random)
+    {
+        return source.ShuffleASync(random).Take(count);
+    }
+
+    /// <summary>
     /// A shuffled copy; the source is left as it is.
     /// </summary>
     public static IEnumerable<T> ShuffleASync<T>(this IEnumerable<T> source)
@@ -43,6 +52,16 @@
         return list;
     }
 
+    /// <summary>
+    /// A copy shuffled with random; the source is left as it is.
+    /// </summary>
+    public static IEnumerable<T> ShuffleASync<T>(this IEnumerable<T> source, System.Random random)
+    {
+        List<T> list = source.ToList();
+        list.Shuffle(random);
+        return list;
+    }
+
     public static void Shuffle<T>(this IList<T> list)
     {
         list.ShuffleFirstX(list.Count);
@@ -59,7 +78,15 @@
 
     public static void Shuffle<T>(this IList<T> list, System.Random random)
     {
-        for (int i = list.Count - 1; i > 0; i--)
+        list.ShuffleFirstX(list.Count, random);
+    }
+
+    /// <summary>
+    /// Shuffles the first count items among themselves with random; the rest stay in place.
+    /// </summary>
+    public static void ShuffleFirstX<T>(this IList<T> list, int count, System.Random random)
+    {
+        for (int i = Math.Min(count, list.Count) - 1; i > 0; i--)
             Swap(list, i, random.Next(i + 1));
     }
 
